Review notifications always end the quoted text with dots, even when the whole review fits, so a short complete review looks as if it had been cut off. Show the dots only when part of the review is really left out, so players can tell a full quote from an excerpt.

The excerpt is built word by word until it reaches about 20 characters, and then the dots, a closing quote and three spaces are appended unconditionally. Nothing asks whether any words remain. The comment beside that line shows the flaw itself: "Great soup, very tasty" is used up completely, yet it is displayed with dots after "tasty", as if more followed.

The information I need already exists. After the loop, wordCounter tells how many entries of words were consumed, so a value below words.Length means something was left out. I prefer that to comparing the length of the excerpt with the length of the review, because the excerpt also carries the opening quote and the added spaces, and its last word may overrun the limit. The count has one trap: Split with an empty separator array yields empty entries for trailing whitespace, and those would pass for remaining words. Stripping the end of the review before splitting makes leftover entries mean leftover text.

The complete case needs one more bit of care. The loop can leave a space after the last word, which would put a gap before the closing quote, so I trim the end there. For "Nice soup" the present result is "Nice soup ..." in quotes; it becomes "Nice soup" in quotes, with the three closing spaces kept. For "Great soup, very tasty and cheap" the text stays "Great soup, very tasty..." in quotes, since two words remain. An empty review becomes a bare pair of quotes instead of quotes around a space and dots.

GUINotificationsPanel only passes rh and a position to ShowReview, so it needs no change. A test should pin down a short review, one whose last word crosses the limit with nothing after it, the same one with trailing spaces, and one with words left over. I assume reviewShort displays the string as given, which is worth checking, because short reviews now reach it without dots.

@@ -36,8 +36,9 @@
         dishMini.sprite = Singleton<RecipesManager>.Me.GetRecipeTemplate(rh.ID).image;
         starsMask.fillAmount = fillPerLevel[rh.stars];
 
-        // An empty separator array makes Split break on whitespace.
-        string[] words = rh.socialText[0].Split(new char[] { });
+        // An empty separator array makes Split break on whitespace. Trailing whitespace is removed
+        // first, because it would leave empty words at the end that count as text still to come.
+        string[] words = rh.socialText[0].TrimEnd().Split(new char[] { });
         string socialText = "\"";
         int wordCounter = 0;
         // Appends whole words until the excerpt, opening quote included, reaches 20 characters, so
@@ -50,9 +51,13 @@
                 socialText += " ";
             wordCounter++;
         }
-        // For the example above, the result is "\"Great soup, very tasty...\"" followed by three
-        // spaces.
-        socialText += "...\"   ";
+        // The dots mark a shortened review, so they are added only when words are left over.
+        // Otherwise the closing quote directly follows the last word: the example above is used up
+        // completely and gives "\"Great soup, very tasty\"" followed by three spaces.
+        if (wordCounter < words.Length)
+            socialText += "...\"   ";
+        else
+            socialText = socialText.TrimEnd() + "\"   ";
 
         reviewShort.text = socialText;
 
